Code that only needs to look up the known systems, the active one or its version has to take all of IBoeHandler, and so does code that only needs an assertion ticket. Such code can then also switch the active system, reset the handler or change the shared logon flags. Let it depend on just the lookup part or just the ticket part. Everything that uses or implements IBoeHandler today must keep working without source changes.

IBoeHandler is one flat contract. The lookups GetActiveBoeVersion, GetBoeSystems, GetActiveBoeSystem and GetFirstBOESystem sit among members that change things: AddOrUpdateBoeSystem, SetActiveBoeSystem, SetBoeUserToWindowsUser and Reset. The comment at its top already says that both logon flags are settable by any caller, so every holder shares their state. The two assertion ticket methods stand at the end of the same contract, although they take only a system id, or a host and port, and need none of the rest in their signatures.

The cost falls on consumers. SystemReplacementHelper, for instance, takes the handler from CnSession and calls GetActiveBoeSystem() on it. Its declared type says nothing about how little it needs, and anyone who wants to replace the handler in a test has to supply every member. The cause is that no smaller type exists to ask for, so I want two: IBoeSystemReader for the six lookup methods and IBoeAssertionTicketIssuer for the two ticket methods. IBoeHandler then extends both.

I prefer inheritance to two free-standing interfaces that repeat the signatures. Repeating them would leave two declarations of each method to keep in step, and the handler could not be passed where the narrow type is expected unless the class named each interface as well. With IBoeHandler extending them, any IBoeHandler converts implicitly to either. Making the flags read-only would be the other obvious way to limit callers, but it would break whoever sets them today, so they stay as they are.

Take a method with a parameter named handler. Today it has to be typed IBoeHandler, and both handler.GetActiveBoeSystem() and handler.Reset() compile. Typed as IBoeSystemReader, the first call still compiles and returns the same CoBoeSystemInfo from the same object, while handler.Reset() and handler.LogonCanceled = true are compile errors. Likewise GetSamlAssertionTicket("host", 443) works through IBoeAssertionTicketIssuer with the same string result, but SetActiveBoeSystem cannot be reached from there. A variable still typed IBoeHandler accepts all of these calls, because member lookup on an interface includes its base interfaces.

Each pair of overloads has to stay together in one interface, so that the parameterless form and the bool force form are offered side by side. The force variants belong with the lookups because of what they return, even though forcing probably makes the implementation determine the value again; the narrow type limits which members a caller can reach and does not promise that a call is free of internal work. CrBoeHandler implements the contract with public methods, which satisfy inherited interface members just as well. An explicit implementation written as IBoeHandler.GetBoeSystems would no longer compile, so it is worth checking that no other implementer does that. Assemblies that use the interface should be rebuilt together, since the declaring type of eight methods changes.

A test can pin this down cheaply. It should assign one handler to variables of all three types, check that the lookups give equal results through IBoeHandler and IBoeSystemReader, and do the same for the ticket methods through IBoeAssertionTicketIssuer. A small fake that implements only IBoeSystemReader would show the gain, since it needs six methods and nothing about sessions, flags or tickets.

@@ -14,7 +14,34 @@
 
 namespace dramevel.ip.bi.pioneer.core.boe
 {
-    public interface IBoeHandler
+    /// <summary>
+    /// Lookup part of the handler: the known systems, the active one and its version. Code that
+    /// only looks systems up should ask for this instead of the whole handler.
+    /// </summary>
+    public interface IBoeSystemReader
+    {
+        Version GetActiveBoeVersion();
+        Version GetActiveBoeVersion(bool force);
+        List<CoBoeSystemInfo> GetBoeSystems();
+        CoBoeSystemInfo GetActiveBoeSystem();
+        CoBoeSystemInfo GetActiveBoeSystem(bool force);
+        CoBoeSystemInfo GetFirstBOESystem();
+    }
+
+    /// <summary>
+    /// Ticket part of the handler, for code that only needs an assertion ticket.
+    /// </summary>
+    public interface IBoeAssertionTicketIssuer
+    {
+        string GetSapAssertionTicket(string bwSystemId);
+        string GetSamlAssertionTicket(string host, int port);
+    }
+
+    /// <summary>
+    /// The whole handler: lookup and tickets, plus everything that changes systems, services or
+    /// logon state.
+    /// </summary>
+    public interface IBoeHandler : IBoeSystemReader, IBoeAssertionTicketIssuer
     {
         /// <summary>
         /// Both flags are settable by any caller, so every holder of the handler shares their
@@ -24,17 +51,11 @@
         bool LogonCanceled { get; set; }
         bool HasSessions();
         void SetBoeUserToWindowsUser();
-        Version GetActiveBoeVersion();
-        Version GetActiveBoeVersion(bool force);
-        List<CoBoeSystemInfo> GetBoeSystems();
         bool AddOrUpdateBoeSystem(CoBoeSystemInfo boeSystemInfo);
-        CoBoeSystemInfo GetActiveBoeSystem();
-        CoBoeSystemInfo GetActiveBoeSystem(bool force);
         /// <summary>
         /// addToBoeList defaults to true.
         /// </summary>
         void SetActiveBoeSystem(CoBoeSystemInfo newActiveBoeSystem, bool addToBoeList = true);
-        CoBoeSystemInfo GetFirstBOESystem();
         void Reset();
         IDataSourceInfo RefreshDataSourceFromBoe(IDataSourceInfo dataSourceInfo);
         ISystemInfo RefreshSystemFromBoe(ISystemInfo systemInfo);
@@ -47,7 +68,5 @@
         CoPropertyString BoeUser { get; }
         ICommentaryBoeService GetBoeCommentaryService(CoBoeSystemInfo systemInfo);
         CrBoeSessionServiceAbstract GetOrAddSessionService(CoBoeSystemInfo systemInfo);
-        string GetSapAssertionTicket(string bwSystemId);
-        string GetSamlAssertionTicket(string host, int port);
     }
 }
